The objects that describe a programming setup accept contradictory values without complaint. An address range can start above its end, a write block or DID entry can run past the 32-bit address space, and a block can claim a length that its bytes do not have. Such a mistake surfaces only later, if at all, far from its source. Callers should be able to call EnsureConsistent on a range, write entry, DID entry, block or whole setup, and get an exception that states the offending values and, for a setup, which entry is wrong. Plain assignment must keep working as it does.

The setters here are bare assignments: EndAddress stores whatever it is given, and so do Length, Format, FillByte and IsValid. That is reasonable for plain holders, but several of them carry two values that only make sense together. The comment on the address range admits as much, saying that nothing checks that start is not above end. A contradictory pair is therefore accepted as quietly as a good one, and nothing on the object can tell a caller that it is wrong.

The cost shows up wherever somebody does arithmetic on the pair. These are unsigned 32-bit values, and ordinary unchecked C# arithmetic wraps instead of failing. A range running from 0x00008000 to 0x00007000 gives 0xFFFFF000 when one is subtracted from the other, which looks like a huge but legal size. In a programming setup that probably ends as a rejected request or a strange loop, with nothing pointing back at the entry that caused it. I want the failure to name the addresses.

The obvious first idea is to check inside the setters, and I reject it. StartAddress and EndAddress are assigned one after the other, so a perfectly good range passes through a state where the start is set and the end is still zero. A throwing setter would fail on that state. Remembering which values have been assigned does not rescue it either, because moving an existing range to higher addresses, start first, is briefly reversed too. Any code that fills these objects today has to keep working, whatever order it uses.

So the check has to be a separate step, made once the values are complete. I give each holder that has such a pair a public EnsureConsistent method that returns nothing when the values agree and throws InvalidOperationException when they do not. That exception type fits, because the object's state is at fault and not an argument. A method returning a bool would be lighter, but it would drop the one thing that is missing, namely the explanation.

For the range the condition is simply start above end. Equal addresses pass, since a range with one address in it is sensible if the end is inclusive and empty if it is not, and I do not want to settle that question here. With the example above, assigning both values succeeds now and will still succeed afterwards. Calling the check then throws with the text "Address range start 0x00008000 is above its end 0x00007000." Padding to eight hex digits makes the two easy to compare.

Write entries and DID entries use a start and a length, so what can go wrong is running off the top of the address space. The comparison must not wrap itself, so I compare length minus one with uint.MaxValue minus the start, and never add the two. A write entry at 0xFFFFFF00 with length 0x200 is stored silently at present, and start plus length wraps to 0x100. Under the check, 0x1FF is greater than 0xFF, so it throws and quotes both numbers. With length 0x100 the last byte sits exactly at 0xFFFFFFFF, and the entry passes.

Zero length needs its own condition, because length minus one would wrap to the maximum value and condemn almost every empty entry. I let zero through. An empty write may well be pointless, but it contradicts nothing, and I have no evidence that no setup uses one as a placeholder. The same goes for a DID entry whose length has not been filled in. The DID message includes the code, since that is what a person would look for in the configuration.

The block with its own bytes is a different case: Length and Data are stored separately, so they can disagree. The check compares Length with the real byte count and reports both in decimal. A block claiming 256 bytes while holding 128 passes unnoticed today; afterwards the check says so in those numbers. Data that was never assigned counts as zero bytes, so an untouched block is consistent, while one with a length and no data is not. The count is held in a long so that comparing it with a uint is exact.

That class also has an IsValid flag, which is why I avoid calling the new method Validate. The flag is a stored value that callers set, and I cannot tell from it what they mean by it. The check neither reads nor writes it, and its comment says so. Clearing the flag on a mismatch would be a hidden side effect that could make a later step skip a block without saying why.

For a complete setup, a message about addresses alone would still leave someone hunting through four lists. The setup's own check goes through the erase, write, checksum and DID lists in that order and prefixes the first failure with the list name and zero-based index, for example "EraseList[2]: " followed by the range message. The entry's exception is kept as the inner one. A list that is null is skipped, because an unassigned list is merely absent. A null entry inside a list is not translated and would surface as a NullReferenceException.

No existing member changes its signature or what it stores, so the only thing a caller can notice is the additional method. The flash service, which takes a list of SRecord, is unaffected because I leave that class alone. The benefit does depend on somebody calling the check, most sensibly right after a setup is loaded; where that happens still has to be looked up. The comment on the address range also has to be corrected, as its claim that nothing checks the order would become false.

Tests should pin the boundaries more than the happy path. For a range that means equal addresses passing and a start one above the end failing; for a write or DID entry, ending exactly at 0xFFFFFFFF, going one byte beyond it, and having zero length at any start. A block needs matching, shorter and missing data. For a setup, a bad third erase range should yield the index 2 in the message and a non-null inner exception, and null lists should pass. One more test should assign a reversed range and confirm that the setters still do not throw.

@@ -100,7 +100,8 @@
 }
 
 /// <summary>
-/// Start and end are stored as given; nothing checks that start is not above end.
+/// Start and end are stored as given; the setters accept a start above the end, and only
+/// EnsureConsistent reports it.
 /// </summary>
 public class AddressRange
 {
@@ -129,6 +130,17 @@
 		set
 		{
 			endAddress = value;
+		}
+	}
+
+	/// <summary>
+	/// Throws when start is above end. Call it once both addresses are set.
+	/// </summary>
+	public void EnsureConsistent()
+	{
+		if (startAddress > endAddress)
+		{
+			throw new InvalidOperationException($"Address range start 0x{startAddress:X8} is above its end 0x{endAddress:X8}.");
 		}
 	}
 }
@@ -165,6 +177,17 @@
 			length = value;
 		}
 	}
+
+	/// <summary>
+	/// Throws when the span runs past the 32-bit address space. A zero length is accepted.
+	/// </summary>
+	public void EnsureConsistent()
+	{
+		if (length > 0 && length - 1 > uint.MaxValue - startAddress)
+		{
+			throw new InvalidOperationException($"Write block at 0x{startAddress:X8} with length 0x{length:X} runs past address 0xFFFFFFFF.");
+		}
+	}
 }
 
 public class DidConfig
@@ -222,6 +245,17 @@
 		set
 		{
 			format = value;
+		}
+	}
+
+	/// <summary>
+	/// Throws when the entry runs past the 32-bit address space. A zero length is accepted.
+	/// </summary>
+	public void EnsureConsistent()
+	{
+		if (dataLength > 0 && dataLength - 1 > uint.MaxValue - address)
+		{
+			throw new InvalidOperationException($"DID '{didCode}' at 0x{address:X8} with length 0x{dataLength:X} runs past address 0xFFFFFFFF.");
 		}
 	}
 }
@@ -315,6 +349,37 @@
 			fillByte = value;
 		}
 	}
+
+	/// <summary>
+	/// Checks every entry of the lists that are assigned. The exception names the list and the
+	/// zero-based index of the first bad entry.
+	/// </summary>
+	public void EnsureConsistent()
+	{
+		CheckEntries(nameof(EraseList), eraseList, entry => entry.EnsureConsistent());
+		CheckEntries(nameof(WriteList), writeList, entry => entry.EnsureConsistent());
+		CheckEntries(nameof(ChecksumList), checksumList, entry => entry.EnsureConsistent());
+		CheckEntries(nameof(DidList), didList, entry => entry.EnsureConsistent());
+	}
+
+	private static void CheckEntries<T>(string listName, System.Collections.Generic.List<T> entries, Action<T> check)
+	{
+		if (entries == null)
+		{
+			return;
+		}
+		for (int i = 0; i < entries.Count; i++)
+		{
+			try
+			{
+				check(entries[i]);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException($"{listName}[{i}]: {ex.Message}", ex);
+			}
+		}
+	}
 }
 
 /// <summary>
@@ -378,4 +443,17 @@
 			isValid = value;
 		}
 	}
-}
+
+	/// <summary>
+	/// Throws when Length differs from the number of bytes in Data; missing data counts as zero
+	/// bytes. It neither reads nor changes IsValid.
+	/// </summary>
+	public void EnsureConsistent()
+	{
+		long actualLength = data == null ? 0 : data.Length;
+		if (actualLength != length)
+		{
+			throw new InvalidOperationException($"Block at 0x{startAddress:X8} has length {length} but holds {actualLength} data bytes.");
+		}
+	}
+}
